Diagnostic ping input describes a depth for nested pings and a list of calls already made, but gives services no help in applying them. The depth documentation promises an "all" value although the setting is an integer, so nobody can know what to send. A service that pings its own services must also work out the remaining depth and spot loops by itself. We want a defined value for full depth and one shared way to get the correct input for the next level, including being told when a target must not be pinged. Existing serialized data must keep its shape.

The input type is a plain holder of settings today. MaxDepth is an int, and its comment says that the value {all} means the full architecture while {0} means no second-level ping. An int cannot hold the word all, so the comment describes something a caller has no way to send. Someone who wants the full picture has to pick a number and hope that every service reads it the same way.

The second half of the gap is what happens below the first node. CalledPings can carry source-to-target records, and each record has a type and an id for both ends, but these are bare properties. Nothing next to them says how a record gets into the list or how the list is consulted. Every service that fans out must therefore invent both rules, and two services that disagree make the depth and the loop protection unreliable.

Take a caller that sends MaxDepth 2 to a node of type Gateway with id g1, which depends on Orders o1, which in turn depends on Gateway g1. With the present lines, 2 is only a stored number. If g1 forwards the object it received, o1 also reads 2 and has no sign that g1 is upstream, so a ping back to g1 looks perfectly legitimate to it. Only careful code in each service prevents that.

I want that step to live on the input itself. A node describes the call it is about to make with the existing source-to-target type and asks its input for the one to send. It gets either a ready input or null, and null means leave this target alone. Passing the existing record rather than four strings matters, because four string arguments in a row are easy to swap, and the record is exactly what has to be stored anyway.

For full depth I define a constant equal to int.MaxValue. The alternative is a negative marker such as -1, but a service that already compares depth with zero would probably read that as no nested pings at all. The largest int behaves as very deep even for code that knows nothing of the constant. When the next input is derived, this value stays as it is, so every node down the tree still sees the documented marker rather than a number slightly below it.

Any other positive depth goes down by one. In the example, g1 holds 2 and gets an input for o1 with MaxDepth 1, and a call record from Gateway g1 to Orders o1. An input with 1 yields a child with 0, and that child yields null for any target, which matches the documented meaning of {0}. A negative depth also yields null. The comment does not define negatives, and refusing to go deeper is the cautious reading.

The loop check has one trap. When o1 now considers Gateway g1, the list holds a single record in which g1 is the source, not the target. Looking only at targets would miss the very first node and allow one extra round trip. So I treat a node as involved if it appears at either end of any recorded call. With that rule o1 gets null for g1, even though its remaining depth of 1 would otherwise permit the ping.

A node that lists itself among its dependencies is a separate case, because at the root there may be no records at all yet. I compare the two ends of the proposed call before looking at the history, so Gateway g1 asking to ping Gateway g1 gets null straight away. An absent InternalInfo or an absent list simply means that no earlier calls are known, and the derived input then starts a fresh list with the current call in it.

The derived input must not share the list with the one it comes from. If g1 pings Orders o1 and Billing b1, adding to a common list would make o1 appear in the history sent to b1, and the result would depend on the order of the loop or, with parallel pings, on timing. Copying the list and adding to the copy keeps each branch to its own chain. The price is that a service reachable through two separate branches is still pinged twice. This stops recursion, not every double call, and I say so in the comment.

Identity is a plain ordinal comparison of type and id. Two records with the same type and a null id count as the same node, since string.Equals treats two nulls as equal. That can skip a second instance whose id is unknown, but with full depth the opposite choice could recurse without end, so I prefer the skip. A null id and an empty one remain different, so services should be consistent about which they use.

The credentials and TimeoutAfterUTC travel unchanged. Judging by its name, the timeout is a point in time rather than a duration, so it needs no adjustment per level, and subtracting elapsed time would be wrong. Without the credentials, deeper nodes would probably return less than the caller asked for, and the caller could not tell why.

The shape of the serialized data is a constraint here. Some serializers write public getters, so a convenience property could turn up in the payload. I therefore add only methods and a constant, which ordinary property-based serializers leave out. The property names and types stay as they are, and nothing changes for a service until it chooses to call the new method. The helpers need Any from System.Linq, so that import comes along.

A test should pin down that depth 2 gives 1, depth 1 gives 0, and depths 0 and -1 give null, while the full-depth value stays the same over several levels. It should cover a return to the first node, a return to a node in the middle of the chain, and a self-call with no history. It should also derive inputs for two siblings from one parent and check that each holds only its own record and that the parent's list is untouched. Whether existing services already give negative depths a meaning still has to be checked before they adopt this.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -38,13 +39,20 @@
     public class DiagPingInput
     {
         /// <summary>
+        /// Value of MaxDepth which asks for a ping of the full architecture.
+        /// It is not reduced when the ping goes one level deeper.
+        /// </summary>
+        public const int AllLevels = int.MaxValue;
+
+        /// <summary>
         /// Credentials object, which might be optional (in case when it is not present, basic results will be returned).
         /// </summary>
         public DiagPingInputCred Cred { get; set; }
 
         /// <summary>
         /// Option how many levels of DiagnosticPing should be performed.
-        /// Value {all} means maximal possible depth (ping of the full architecture).
+        /// Value <see cref="AllLevels"/> means maximal possible depth (ping of the full architecture).
+        /// Any other positive value goes down by one with each level, see <see cref="CreateForTarget"/>.
         /// Value {0} means do not perform any 2nd level ping. 
         /// </summary>
         public int MaxDepth { get; set; }
@@ -60,6 +68,39 @@
         /// This data structure works to secure that.
         /// </summary>
         public DiagPingInputInternal InternalInfo { get; set; }
+
+        /// <summary>
+        /// Prepares the input for a ping one level deeper, from the current node (source) to one of its services (target).
+        /// </summary>
+        /// <remarks>
+        /// Credentials and timeout are passed on as they are.
+        /// This input is not changed, so it can be used for several targets, also in parallel.
+        /// </remarks>
+        /// <param name="call">The call which is about to be made.</param>
+        /// <returns>
+        /// Input to send to the target, or null when the target should not be pinged:
+        /// no depth is left, or the target is already a part of the chain of calls.
+        /// </returns>
+        public DiagPingInput CreateForTarget(DiagPingInputSourceToTarget call)
+        {
+            if (MaxDepth <= 0 || call.IsSource(call.TargetType, call.TargetId))
+            {
+                return null;
+            }
+
+            if (InternalInfo != null && InternalInfo.Involves(call.TargetType, call.TargetId))
+            {
+                return null;
+            }
+
+            return new DiagPingInput
+            {
+                Cred = Cred,
+                MaxDepth = MaxDepth == AllLevels ? AllLevels : MaxDepth - 1,
+                TimeoutAfterUTC = TimeoutAfterUTC,
+                InternalInfo = (InternalInfo ?? new DiagPingInputInternal()).Append(call)
+            };
+        }
     }
 
 
@@ -108,6 +149,30 @@
         /// which may resulted incorrect answer as a result (eg. a service will just return and wait for the background iteration to be finished).
         /// </summary>
         public List<DiagPingInputSourceToTarget> CalledPings { get; set; }
+
+        /// <summary>
+        /// Tells whether the node is the source or the target of any recorded call.
+        /// The source counts too, because the first node of a chain is never recorded as a target.
+        /// </summary>
+        public bool Involves(string type, string id)
+        {
+            return CalledPings != null
+                && CalledPings.Any(c => c.IsSource(type, id) || c.IsTarget(type, id));
+        }
+
+        /// <summary>
+        /// Returns a copy which has the given call at the end of CalledPings.
+        /// The current list is not changed, so calls made in one branch are not known in the other branches.
+        /// </summary>
+        public DiagPingInputInternal Append(DiagPingInputSourceToTarget call)
+        {
+            var calls = CalledPings == null
+                ? new List<DiagPingInputSourceToTarget>()
+                : new List<DiagPingInputSourceToTarget>(CalledPings);
+            calls.Add(call);
+
+            return new DiagPingInputInternal { CalledPings = calls };
+        }
     }
 
     /// <summary>
@@ -119,6 +184,22 @@
         public string SourceId { get; set; }
         public string TargetType { get; set; }
         public string TargetId { get; set; }
+
+        /// <summary>
+        /// Tells whether the call was made by the given node.
+        /// </summary>
+        public bool IsSource(string type, string id)
+        {
+            return string.Equals(SourceType, type) && string.Equals(SourceId, id);
+        }
+
+        /// <summary>
+        /// Tells whether the call was made to the given node.
+        /// </summary>
+        public bool IsTarget(string type, string id)
+        {
+            return string.Equals(TargetType, type) && string.Equals(TargetId, id);
+        }
     }
 
 
